Placing a transfer or voucher top-up safely takes two calls today: one to validate the request, then one to order with the same request. Nothing ties them together, so each caller has to repeat the sequence, and one that skips the first step sends an unchecked order. Offer a single call for each of the three kinds of order (transfer, voucher and anonymous voucher) that validates first, orders only if validation succeeds, and returns the order result. The existing calls must behave as they do now, and their documentation should say that they do not validate.

The order calls and the validation calls are separate methods that happen to share a request type. `TopUpTransferAsync` posts to `TopUps/Transfer`, and its counterpart `TopUpTransferValidateAsync` awaits `client.SendAsync(request)` and gives nothing back. The voucher pair and the anonymous voucher pair have the same shape. The header comment describes the pairing, but no code expresses it, so the rule that validation comes before the order lives only in whatever the callers do.

That matters because forgetting the first step is silent. `TopUpVoucherAnonymousAsync` simply returns `await client.SendAsync<OrderResult>(request)`, and nothing in its signature hints that a check is available. A caller can also make the mistake of starting the validation without awaiting it, in which case the order may go out before the check has answered. I want one awaitable operation per pair that gets this order right.

Take a transfer request that the validation route refuses. A caller that uses only `TopUpTransferAsync` today makes one POST, to `TopUps/Transfer`, and the refused transfer reaches the order route. With `ValidateAndTopUpTransferAsync` the same request makes one POST, to `TopUps/Transfer/Validate`. The exception from that await leaves the method, and the order call on the next line never runs.

For a request that passes, the new method makes two POSTs one after the other, first to `TopUps/Transfer/Validate` and then to `TopUps/Transfer`, and the caller receives the `OrderResult` of the second. That is what a careful caller writes by hand as two awaits, so such a caller can switch without seeing a different outcome. The voucher method does the same with a `TopUpVoucherRequest`, and the anonymous one with a `TopUpVoucherAnonymousRequest`.

All of this relies on a refused validation surfacing as an exception. The validation calls return a plain `Task`, so an exception is the only way they can report a refusal, and the client probably throws on an unsuccessful response. That still has to be checked in the client. If it swallowed some failures, the combined calls could not detect them, but neither could any caller of the present validation methods.

I considered a switch on the constructor that would make the existing order methods validate first. I prefer separate methods, because with a switch the meaning of `TopUpTransferAsync` would depend on how the object was built, and a reader at the call site could not tell whether one request or two goes out. A name beginning with `ValidateAnd` says it where it is used. Overloading the existing names with an extra flag has a further risk: if the client looks methods up by name to find their attributes, two methods with one name could become ambiguous.

The new methods call the existing ones and never touch the client directly. The route is written as an attribute on each method, and the request object is all that the method passes to the client, so the client probably works out the route from the method that calls it. A direct `client.SendAsync` from a method with no route attribute could then fail to find one. Going through `TopUpVoucherValidateAsync` and `TopUpVoucherAsync` keeps every HTTP call inside the method that declares its route. For the same reason I put neither a `Post` nor an `Anonymous` attribute on the combined methods: they have no endpoint of their own, and the anonymous pair already carries the right attribute on both halves.

The same request instance is sent twice. The shared request types suggest that this is the intended use, and I do not copy or alter the object in between. One thing to confirm for the anonymous voucher is that its request carries nothing that the server accepts only once, since validation would then use it up before the order. Validation is also no reservation: circumstances can change between the two calls, so the order itself can still fail, and that exception goes to the caller just as it does from the plain order call. I add no retry, because repeating an order after an unclear failure could place it twice.

Reach is a limit I accept here. `WebApiClient.TopUps()` returns `ITopUps`, so code holding only that interface does not get the new methods until the interface declares them. They are usable at once on a `TopUps` instance built around a client, and because no existing signature changes, `new TopUps(this)` and the current interface calls keep compiling. The interface can follow separately, once it is clear whether anything else implements it. I also add a short summary to the three order methods saying that they do not validate and pointing to the combined call, and I extend the header comment so that it covers the third member of each group.

Tests should record the requests that leave the client. For each of the three methods, a successful validation should give exactly two requests, validation before order, and return the order's result. A failing validation should give exactly one request and let the exception through. I would add a case where the validation response is held back, asserting that no order is sent until it completes. One more case should confirm that a plain order call still sends a single request.

@@ -4,6 +4,9 @@
  * an OrderResult. The voucher calls also have Anonymous twins, which take their own request type
  * and carry the Anonymous attribute. The bill PDF calls return a raw Stream instead of a typed
  * model.
+ *
+ * Each pair also has a ValidateAnd method, which awaits the Validate call and then the order call
+ * with the same request. These methods have no route of their own and so carry no route attribute.
  */
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
@@ -33,6 +36,10 @@
             return await client.SendAsync<TopUpsModel>(request);
         }
 
+        /// <summary>
+        /// Places the transfer order without validating it first. Use
+        /// <see cref="ValidateAndTopUpTransferAsync"/> to do both in one call.
+        /// </summary>
         [Post("TopUps/Transfer")]
         public async Task<OrderResult> TopUpTransferAsync(TopUpTransferRequest request)
         {
@@ -47,6 +54,23 @@
             await client.SendAsync(request);
         }
 
+        /// <summary>
+        /// Validates the transfer and, only if that succeeds, places the order with the same
+        /// request. An exception from the validation reaches the caller and no order is sent.
+        /// </summary>
+        /// <returns>The result of the order call.</returns>
+        public async Task<OrderResult> ValidateAndTopUpTransferAsync(TopUpTransferRequest request)
+        {
+            // Calls the two methods above instead of the client, so that each request is sent from
+            // the method that carries its route attribute.
+            await TopUpTransferValidateAsync(request);
+            return await TopUpTransferAsync(request);
+        }
+
+        /// <summary>
+        /// Places the anonymous voucher order without validating it first. Use
+        /// <see cref="ValidateAndTopUpVoucherAnonymousAsync"/> to do both in one call.
+        /// </summary>
         [Post("TopUps/VoucherAnonymous")]
         [Anonymous]
         public async Task<OrderResult> TopUpVoucherAnonymousAsync(TopUpVoucherAnonymousRequest request)
@@ -54,6 +78,10 @@
             return await client.SendAsync<OrderResult>(request);
         }
 
+        /// <summary>
+        /// Places the voucher order without validating it first. Use
+        /// <see cref="ValidateAndTopUpVoucherAsync"/> to do both in one call.
+        /// </summary>
         [Post("TopUps/Voucher")]
         public async Task<OrderResult> TopUpVoucherAsync(TopUpVoucherRequest request)
         {
@@ -66,11 +94,34 @@
             await client.SendAsync(request);
         }
 
+        /// <summary>
+        /// Validates the voucher and, only if that succeeds, places the order with the same
+        /// request. An exception from the validation reaches the caller and no order is sent.
+        /// </summary>
+        /// <returns>The result of the order call.</returns>
+        public async Task<OrderResult> ValidateAndTopUpVoucherAsync(TopUpVoucherRequest request)
+        {
+            await TopUpVoucherValidateAsync(request);
+            return await TopUpVoucherAsync(request);
+        }
+
         [Post("TopUps/Voucher/ValidateAnonymous")]
         [Anonymous]
         public async Task TopUpVoucherValidateAnonymousAsync(TopUpVoucherAnonymousRequest request)
         {
             await client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Validates the anonymous voucher and, only if that succeeds, places the order with the
+        /// same request. An exception from the validation reaches the caller and no order is sent.
+        /// </summary>
+        /// <returns>The result of the order call.</returns>
+        public async Task<OrderResult> ValidateAndTopUpVoucherAnonymousAsync(TopUpVoucherAnonymousRequest request)
+        {
+            // Both methods called here carry the Anonymous attribute themselves.
+            await TopUpVoucherValidateAnonymousAsync(request);
+            return await TopUpVoucherAnonymousAsync(request);
         }
 
         [Post("TopUps/Bill/Pdf")]
